Releasing the aim stick snaps both pivots back to the same fixed rotation, and a jump pressed with the stick centred pushes with zero force. The character detaches and just drops. The pivots should keep pointing where the player last aimed once the stick is released or barely touched. A jump made without the stick should launch at full force in the direction the aim pivot still shows.

Right now `OnGUI` reads both stick pairs every call and turns each straight into a rotation with `Mathf.Atan2(y, x)`. A centred stick reads (0,0), and Atan2(0,0) is 0, so both pivots snap to 0 degrees whenever the player lets go. Small drift near the centre makes them jitter between arbitrary angles. `jump` has the same dependency on the live reading: it pushes with `new Vector3(horizontalAxis, verticalAxis)*force`. With the stick centred that vector is zero, yet the platform's grab is still paused, the parent is cleared and physics is turned on. The player loses the platform and gets no launch.

The fix is to remember the last meaningful aim. I want a dead zone, exposed as a public float so it can be tuned in the inspector, plus a remembered unit direction for each stick. In `OnGUI`, a stick reading whose magnitude exceeds the dead zone replaces the stored direction, normalised. Both pivots then rotate from the stored directions instead of the raw axes. In `jump`, the live stick vector is still used when it exceeds the dead zone, so a held stick launches exactly as it does today, with force scaled by deflection. Only when it sits inside the dead zone does the push fall back to the stored direction at full force. I considered always launching along the stored normalised direction, but that would quietly drop the deflection-based strength players may rely on. I also considered storing the raw vector instead of a normalised one. That would make a released-stick jump depend on whatever small reading the last frame above the dead zone happened to catch.

The public `horizontalAxis`, `verticalAxis` and second-pair fields keep being written exactly as now, so anything reading them sees no difference. `first` and the rest of the jump sequence are untouched, so the camera check on `character.first` behaves the same. The stored directions start as straight up, because a first jump with no input should go upward rather than sideways. The visible consequence is that the pivots rest at 90 degrees before any input instead of 0. Using a strict greater-than against the dead zone means a dead zone of 0 still ignores an exactly centred stick, so normalising a zero vector never overwrites the stored direction.

Two examples with force 150. Stick held at (0.6, 0.8): today the push is (90, 120). With the change the magnitude 1.0 exceeds the default 0.2, so the push is still (90, 120) and the pivot angle is unchanged at about 53 degrees. Stick previously held at (1, 0), then released to (0, 0) before pressing the button: today the push is (0, 0) and the pivot shows 0 degrees. With the change the pivot keeps showing 0 degrees because the stored direction is (1, 0), and the push is (150, 0).

A test should pin three things. A held stick gives the same force as before. A released stick reuses the last direction at full force. Readings at or under the dead zone never change the stored directions.

@@ -20,6 +20,11 @@
     public float vertical2Axis;
 
     public bool first;
+
+    // Stick deflection at or under this counts as released; the pivots then keep their last direction.
+    public float aimDeadZone = 0.2f;
+    private Vector2 lastAim = Vector2.up;
+    private Vector2 lastShieldAim = Vector2.up;
     
     // Start is called before the first frame update
     void Start()
@@ -37,11 +42,20 @@
         horizontal2Axis = Input.GetAxis("Horizontal2");
         vertical2Axis = Input.GetAxis("Vertical2");
 
+        Vector2 aim = new Vector2(horizontalAxis, verticalAxis);
+        if (aim.magnitude > aimDeadZone){
+            lastAim = aim.normalized;
+        }
+        Vector2 shieldAim = new Vector2(horizontal2Axis, vertical2Axis);
+        if (shieldAim.magnitude > aimDeadZone){
+            lastShieldAim = shieldAim.normalized;
+        }
+
         // Atan2 takes y first: stick straight up, (0,1), gives 90 degrees.
-        float angle = Mathf.Atan2(verticalAxis, horizontalAxis) * Mathf.Rad2Deg;
+        float angle = Mathf.Atan2(lastAim.y, lastAim.x) * Mathf.Rad2Deg;
 
         pivot.transform.rotation = Quaternion.Euler(0f,0f,angle);
-        angle = Mathf.Atan2(vertical2Axis, horizontal2Axis) * Mathf.Rad2Deg;
+        angle = Mathf.Atan2(lastShieldAim.y, lastShieldAim.x) * Mathf.Rad2Deg;
 
         pivotShield.transform.rotation = Quaternion.Euler(0f,0f,angle);
     }
@@ -82,7 +96,12 @@
             transform.parent.GetComponent<TestCollisionScript>().DeParent();
             transform.parent = null;
             rigidbody.simulated = true;
-            rigidbody.AddForce( new Vector3(horizontalAxis, verticalAxis)*force );
+            Vector2 push = new Vector2(horizontalAxis, verticalAxis);
+            if (push.magnitude <= aimDeadZone){
+                // Stick released: push along the direction the aim pivot still shows, at full force.
+                push = lastAim;
+            }
+            rigidbody.AddForce( push*force );
             sounds.playEffect("jump");
             first = true;
         }
